An album reward whose icon cannot be worked out leaves the reward slot showing whatever icon it had before, while the name label moves on to the new reward. This happens when an item, item gacha or card gacha reward has no code name or no matching table row, and when the reward type is not one the slot handles. Let designers choose, per slot in the inspector, a stand-in icon that appears in those cases together with the reward count. Slots where nothing is chosen must behave exactly as they do today.

RenewalItem switches on reward_Type and hands the reward to one builder per type. The three builders that depend on a table, RenewalEquipItem, RenewalItemGachaItem and RenewalCardItem, log and return when reward_Codename is null or the row is missing, and in both cases they never reach SetIconSlot. A reward type with no case does not reach it either, and the comment above the switch says so: the icon slot is left as it was. The name is set regardless, as the comment after the switch explains.

The result is a mismatch on a slot that gets refreshed. CardAlbumManager holds an array of these slots, and they are probably reused as the player moves between albums. Suppose a slot has just shown a gold reward and is then given an ITEM reward with a null reward_Codename and a reward_Count of 3. Today the error is logged, the gold icon stays, and the label takes the new reward's name. The player sees a picture of one reward with the name of another, which is worse than a neutral picture.

What I want is an icon name that can be filled in on the slot, used only when no proper icon was set. It belongs beside the other serialized fields, because the right picture is a design choice and not something the code should fix. It starts as null, so existing prefabs carry no value for it. Unity may turn an unset string into an empty one when it serializes the component, so the check has to treat null and empty alike and do nothing for either.

The cause of the awkwardness is that RenewalItem cannot tell whether a builder succeeded, since they all return void. I make the three table-based builders return a bool: false at each early return, true after SetIconSlot. RenewalItem starts from the assumption that an icon was set, takes the answer from those three, and a new default case covers unhandled types. The four count-based cases stay as they are, since they need no table row and have no failure to report.

A shorter route would be to put the stand-in on the slot before the switch and let a successful builder overwrite it. I decide against that because every good reward would then set its icon twice, and if IconSlot loads textures asynchronously, which I would have to check, the stand-in could flash or even arrive last. Calling the stand-in from each of the six failing branches would also work, but it repeats one decision in six places and still needs the default case.

For the stand-in itself I build the IconSlotInfo the same way the item gacha builder already does: the Item texture category, the icon name, an empty string, the Etc background, the reward count and true. That means the chosen name must exist among the item icons, which is worth a comment on the field. Keeping the count is deliberate, because reward_Count is still valid when the code name is not. With a stand-in named icon_unknown, the ITEM reward above now gives that icon with a count of 3; with the field left empty it gives the old gold icon, as before.

The existing error messages stay untouched, since a stand-in on screen must not hide bad table data from developers. An unhandled type logs nothing today, and I leave that alone too. Two comments need attention: the one above the switch, which would no longer be true once a stand-in is configured, and the one in RenewalEquipItem, which should mention the result it now reports.

A test should pin down both settings. With a stand-in name filled in, a null reward_Codename and a missing row for each of the three table-based types, plus a type without a case, should each put the stand-in on the slot with the right count. With the field empty, the same inputs should leave the icon alone. A valid item, item gacha or card gacha reward should show its own icon in either setting, which guards against a builder that forgets to report success.

@@ -19,6 +19,11 @@
     [SerializeField]
     private UILabel LabelRewardName = null;
 
+    // Item icon shown when a reward's own icon cannot be resolved. Leave empty to keep the
+    // icon slot as it was.
+    [SerializeField]
+    private string fallbackIconName = null;
+
     public void OnEnter(Table_REWARD_DATA rewardData, Table_Code rewardString)
     {        
         RenewalItem(rewardData, rewardString);
@@ -26,18 +31,24 @@
 
     public void RenewalItem(Table_REWARD_DATA rewardData, Table_Code rewardString)
     {
-        // A type with no case here leaves the icon slot as it was, but the name and resolution
-        // below are still set.
+        bool hasIcon = true;
+
+        // A type with no case here, or a builder that returns false, has no icon of its own and
+        // gets the fallback icon if one is set. The name and resolution below are set either way.
         switch (rewardData.reward_Type)
         {
             case eREWARD_TYPE.GOLD: RenewalGoldItem(rewardData); break;
             case eREWARD_TYPE.CASH: RenewalCashItem(rewardData); break;
             case eREWARD_TYPE.ACTION_POINT: RenewalActionPointItem(rewardData); break;
             case eREWARD_TYPE.RANK_POINT: RenewalRankPointItem(rewardData); break;
-            case eREWARD_TYPE.ITEM: RenewalEquipItem(rewardData); break;
-            case eREWARD_TYPE.ITEM_GACHA: RenewalItemGachaItem(rewardData); break;
-            case eREWARD_TYPE.CARD_GACHA: RenewalCardItem(rewardData); break;
+            case eREWARD_TYPE.ITEM: hasIcon = RenewalEquipItem(rewardData); break;
+            case eREWARD_TYPE.ITEM_GACHA: hasIcon = RenewalItemGachaItem(rewardData); break;
+            case eREWARD_TYPE.CARD_GACHA: hasIcon = RenewalCardItem(rewardData); break;
+            default: hasIcon = false; break;
         }
+
+        if (!hasIcon)
+            RenewalFallbackItem(rewardData);
 
         // The name is read from rewardString's index, apart from rewardData, so a builder that
         // returned early on bad data still gets its name set here.
@@ -66,14 +77,22 @@
         iconSlot.SetIconSlot(IconSlotInfo.GetRankPointInfo(rewardData.reward_Count, true));
     }
 
-    private void RenewalEquipItem(Table_REWARD_DATA rewardData)
+    private void RenewalFallbackItem(Table_REWARD_DATA rewardData)
+    {
+        if (string.IsNullOrEmpty(fallbackIconName))
+            return;
+
+        iconSlot.SetIconSlot(new IconSlotInfo(IconTexCategory.Item, fallbackIconName, string.Empty, IconBackgroundType.Etc, rewardData.reward_Count, true));
+    }
+
+    private bool RenewalEquipItem(Table_REWARD_DATA rewardData)
     {
         // reward_Codename is checked before its index is read; on a miss the method logs and
-        // returns without touching the icon.
+        // returns false without touching the icon.
         if (rewardData.reward_Codename == null)
         {
             Debug.LogError(string.Format("Invalid Table_REWARD_DATA-reward_Codename, reward_Type : {0}", rewardData.reward_Type));
-            return;
+            return false;
         }
 
         Table_ITEM_INFO itemInfo = TableManager.Get<Table_ITEM_INFO>(rewardData.reward_Codename.index);
@@ -81,17 +100,18 @@
         if (itemInfo == null)
         {
             Debug.LogError("Table_ITEM_EQUIP Is Null // Index : " + rewardData.reward_Codename.index);
-            return;
+            return false;
         }
         iconSlot.SetIconSlot(IconSlotInfo.GetItemInfo(itemInfo, rewardData.reward_Count, true));
+        return true;
     }
 
-    private void RenewalItemGachaItem(Table_REWARD_DATA rewardData)
+    private bool RenewalItemGachaItem(Table_REWARD_DATA rewardData)
     {
         if (rewardData.reward_Codename == null)
         {
             Debug.LogError("Table_ITEM_GACHA_INFO CodeName Is Null");
-            return;
+            return false;
         }
 
         Table_ITEM_GACHA_INFO itemInfo = TableManager.Get<Table_ITEM_GACHA_INFO>(rewardData.reward_Codename.index);
@@ -99,21 +119,22 @@
         if (itemInfo == null)
         {
             Debug.LogError("Table_ITEM_GACHA_INFO Is Null // Index : " + rewardData.reward_Codename.index);
-            return;
+            return false;
         }
 
         // Gacha items use no shared builder here, so the icon info is built directly: item texture
         // category, the gacha row's icon name, an empty string, the Etc background and the reward
         // count.
         iconSlot.SetIconSlot(new IconSlotInfo(IconTexCategory.Item, itemInfo.icon_Name, string.Empty, IconBackgroundType.Etc, rewardData.reward_Count, true));
+        return true;
     }
 
-    private void RenewalCardItem(Table_REWARD_DATA rewardData)
+    private bool RenewalCardItem(Table_REWARD_DATA rewardData)
     {
         if(rewardData.reward_Codename == null)
         {
             Debug.LogError(string.Format("Invalid Table_REWARD_DATA-reward_Codename, reward_Type : {0}", rewardData.reward_Type));
-            return;
+            return false;
         }
         
         Table_ITEM_CARD_GACHA_INFO cardGachaInfo = TableManager.Get<Table_ITEM_CARD_GACHA_INFO>(rewardData.reward_Codename.index);
@@ -121,10 +142,11 @@
         if (cardGachaInfo == null)
         {
             Debug.LogError("Table_ITEM_EQUIP Is Null // Index : " + rewardData.reward_Codename.index);
-            return;
+            return false;
         }
 
         // Card gacha rewards pass an empty string alongside the count to GetCardInfo.
         iconSlot.SetIconSlot(IconSlotInfo.GetCardInfo(cardGachaInfo, rewardData.reward_Count, string.Empty, true));
+        return true;
     }
 }
